The viewport's background colour can only be chosen through the create arguments. After initialization there is no way to change it, so an application that switches themes or highlights a view must tear the render system down and rebuild it. The render system should let callers read and change the clear colour at any time. A new colour should apply to the next frame. A colour given before initialization should be honoured.

Today `_initialize` reads `_createArgs.BackgroundColor` into a local and passes its channels, divided by 255, to `Gl.glClearColor` with a fixed alpha of 1. That is the only place the clear colour is set. `_beginRender` later clears with whatever GL still holds, so the colour is fixed for the lifetime of the context. The class offers no public way to change it. Going back through `_createArgs` would do nothing, because nothing reads its `BackgroundColor` again after initialization.

I want a public `ClearColor` property of type `System.Drawing.Color`, which the file already uses. It goes next to `MakeCurrent`, because it is just as specific to this GL back end. I deliberately avoid the name `BackgroundColor`. The base class may well declare something like it, and hiding it would be confusing. The value lives in a private `_clearColor` field. A small private `applyClearColor` holds the conversion that is currently inlined in `_initialize`, so the startup path and the setter share one formula. That includes keeping the alpha pinned at 1.0f as it is now. Reapplying the state in `_beginRender` every frame would also work, but it adds a GL call per frame for something that rarely changes, and GL keeps the state anyway.

The setter has to cope with having no context. Before `_initialize` runs, `_control` is null, so the setter only stores the value. Once the control exists, the setter calls `_control.MakeCurrent()` before touching GL, because the call may come from code that renders elsewhere. It then calls `Invalidate()` so the control repaints and the new colour shows without waiting for some other event. I keep the existing `AutoMakeCurrent` behaviour as it is and do not depend on it.

At startup, `_initialize` should only fall back to the create arguments when nobody has chosen a colour yet. `Color.IsEmpty` is true only for the default `Color` value, which is the field's initial state. So `if (_clearColor.IsEmpty)` lets a colour set before initialization win, and otherwise copies `_createArgs.BackgroundColor` as before. When the property is never touched, behaviour is unchanged: a create-args colour of `Color.Black` still gives a clear colour of (0, 0, 0, 1). The getter then reports the colour actually in use rather than an empty value.

Here is an example. With `Color.White` in the create arguments, the render system starts with (1, 1, 1, 1), as it does today. Setting `ClearColor = Color.FromArgb(255, 128, 0)` afterwards stores that colour and issues `glClearColor(1, 0.502, 0, 1)` on the control's context, and the next `_beginRender` clears to orange. Today there is no equivalent call at all. A test should pin down three things. The getter returns the create-args colour after initialization when nothing was set. A colour set before initialization survives `_initialize`. The GL clear colour read back with `glGetFloatv(GL_COLOR_CLEAR_VALUE)` matches after a runtime change. `_resetRenderSystem` does not need to change, because it never touched the clear colour and GL keeps it across resizes.

@@ -77,6 +77,36 @@
 			_control.MakeCurrent();
 		}
 
+		private Color _clearColor;
+
+		/// <summary>
+		/// 清屏颜色(背景颜色)
+		/// </summary>
+		public Color ClearColor
+		{
+			get { return _clearColor; }
+			set
+			{
+				_clearColor = value;
+				// Before _initialize there is no context yet; the stored colour is applied there
+				// and takes precedence over the create arguments.
+				if (_control != null)
+				{
+					_control.MakeCurrent();
+					applyClearColor();
+					_control.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 应用清屏颜色
+		/// </summary>
+		private void applyClearColor()
+		{
+			Gl.glClearColor(_clearColor.R / 255.0f, _clearColor.G / 255.0f, _clearColor.B / 255.0f, 1.0f);
+		}
+
 		/// <summary>
 		/// 初始化渲染系统
 		/// </summary>
@@ -105,10 +135,11 @@
 			// Back faces are drawn here, unlike in OpenGLControl, which culls them.
 			Gl.glDisable(Gl.GL_CULL_FACE);
 			Gl.glHint(Gl.GL_PERSPECTIVE_CORRECTION_HINT, Gl.GL_NICEST);
-			{
-				Color c = _createArgs.BackgroundColor;
-				Gl.glClearColor(c.R / 255.0f, c.G / 255.0f, c.B / 255.0f, 1.0f);
-			}
+			if (_clearColor.IsEmpty)
+			{
+				_clearColor = _createArgs.BackgroundColor;
+			}
+			applyClearColor();
 
 			//初始化灯光
 			initLights();
